A caller of the object pool cannot ask for an object that is already in its final place when its Active event fires. The request that takes a position and rotation applies them only after the event, so listeners read the transform left over from the last use. The request that takes a parent ignores it when an object is reused. Callers should be able to give parent, position and rotation together and have all three in effect before Active fires, for new and reused objects alike. A null parent should mean no parent. Existing requests must behave exactly as they do today.

The pool has two ways to say where an object goes, and each falls short in its own way. The overload with position and rotation first calls the plain GetInstance and then writes the transform, so by then OnActive has already run. Its comment says as much: Active listeners still see the previous transform. The overload with a parent passes that parent to Instantiate, but a reused item never receives it, and the comment there admits this too. Nothing accepts parent, position and rotation together.

This matters because the results depend on the pool's history. A listener that reads its position on Active, to aim something or remember a starting point, gets the place where the object was last used. A caller that passes a parent gets it honoured the first time and possibly not the next, depending on whether a free item exists. Calling code can move and reparent the object after it comes back, but it cannot do so before the event, since the event fires inside the pool.

Take a free item that last sat at (0,0,0) under parent A, and a caller that wants it under B at (5,0,0). Today the parent overload returns it still under A at (0,0,0). The position overload lets listeners see (0,0,0) and only then moves it to (5,0,0), still under A. With the new four-argument GetInstance, the item is put under B and moved to (5,0,0) first, and only then does OnActive run, so a listener reads B and (5,0,0).

A new object has a milder form of the same problem. Suppose the prefab has a local position of zero and B stands at (10,0,0). Today Instantiate(prefab, B) leaves the instance at world (10,0,0), and that is what listeners read in OnActive. If the caller asks for (5,0,0) through the new overload, the instance is already under B, so only position and rotation are written, and listeners read (5,0,0). The position is a world position, as in the existing overload.

The tempting shortcut is to repair the existing overloads by placing first and reparenting on reuse. I don't want that. AirBaseScript and EnemyScript request explosions with a position and rotation, EnemyScript also requests damage objects with a parent, and DoubleVulcanWeapon passes only a prefab. Any of those objects could have come to rely on the present order, or on staying under the parent they were first given. A separate overload leaves each of those requests alone and makes the new behaviour a deliberate choice. With four arguments it cannot be ambiguous with the existing two- and three-argument forms.

For the internals I considered splitting out a step that finds or creates an item and letting each public method activate it. That reads nicely, but a new item would then enter the list before OnActive rather than after it, which could matter if a listener asks the pool for the same prefab or throws. So I keep the body in one private method, GetOrCreate, with a place flag, and run the placement immediately before each of the two OnActive calls. The two-argument overload passes false, so the position and rotation it hands over are never used, and OnActive still precedes the Add.

Reparenting uses SetParent with worldPositionStays set to false. That keeps the local scale, which matches what Instantiate(prefab, parent) does, so a reused object does not gain a compensating scale when it moves between parents of different sizes. Position and rotation are written afterwards, so they are final whatever the new parent's transform is. The call is skipped when the parent is already right, which covers fresh instances. A null parent detaches a reused item to the scene root, so null means the same thing for new and reused objects.

One limit remains: the guarantee concerns the Active event, not Unity's own callbacks. Awake on a new instance runs inside Instantiate, before placement, and still sees the prefab's transform. I leave that alone, since the pool's contract is about Active, and the comments on the new overload should promise no more than that. The comments on the position overload and on the reused item's parent also need adjusting, because the second would otherwise be false for the new path.

A test should subscribe to Active on a pooled object, record parent, position and rotation inside the handler, and compare them with the request. It should do so once for a new instance and once after the object has been returned and requested again under a different parent, and a third time with a null parent. It should also pin down the old behaviour: the two-argument request keeps a reused item's parent, and the position request still fires Active before moving the object.

@@ -3,6 +3,8 @@
  * returns the first item not marked active, or instantiates a new one and adds ObjectPoolItem if
  * the prefab lacks it. In both cases the item is marked active and its Active event fires. An
  * object becomes reusable again only after ReturnToPoolItem clears its flag.
+ * The overload that takes a parent together with a position and rotation applies all three before
+ * Active fires, to new and reused objects alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         public GameObject GetInstance(GameObject prefab, Vector3 position, Quaternion rotation)
         {
             // Position and rotation are set after OnActive, so Active listeners still see the
-            // previous transform.
+            // previous transform. The overload that also takes a parent sets them before OnActive.
             var instance = GetInstance(prefab);
             instance.transform.position = position;
             instance.transform.rotation = rotation;
@@ -42,14 +44,27 @@
 
         public GameObject GetInstance(GameObject prefab, Transform parent)
         {
+            return GetOrCreate(prefab, parent, false, Vector3.zero, Quaternion.identity);
+        }
+
+        // Active listeners see the requested parent, position and rotation (both in world space).
+        // A null parent puts the object at the scene root, even if a reused item had a parent.
+        public GameObject GetInstance(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
+        {
+            return GetOrCreate(prefab, parent, true, position, rotation);
+        }
+
+        // position and rotation are only used when place is true.
+        private GameObject GetOrCreate(GameObject prefab, Transform parent, bool place, Vector3 position, Quaternion rotation)
+        {
             if (!objects.ContainsKey(prefab))
             {
                 objects[prefab] = new List<ObjectPoolItem>();
             }
 
             var list = objects[prefab];
-            // A reused item keeps its existing parent; the parent argument only applies when a new
-            // instance is created.
+            // Unless place is set, a reused item keeps its existing parent and the parent argument
+            // only applies when a new instance is created.
             var item = list.Find(f => !f.IsActive);
 
             if (item == null)
@@ -68,6 +83,10 @@
                 {
                     poolItem = instance.AddComponent<ObjectPoolItem>();
                 }
+                if (place)
+                {
+                    Place(instance.transform, parent, position, rotation);
+                }
                 poolItem.OnActive();
 
                 objects[prefab].Add(poolItem);
@@ -75,9 +94,24 @@
             }
             else
             {
+                if (place)
+                {
+                    Place(item.transform, parent, position, rotation);
+                }
                 item.OnActive();
                 return item.gameObject;
             }
         }
+
+        private static void Place(Transform target, Transform parent, Vector3 position, Quaternion rotation)
+        {
+            if (target.parent != parent)
+            {
+                // Keep the local scale, as Instantiate with a parent does.
+                target.SetParent(parent, false);
+            }
+            target.position = position;
+            target.rotation = rotation;
+        }
     }
 }
